A test run should stop exactly once, but a stop request that arrives after the run has finished reopens it. Closing the graph window, or ending the monitor, once the final stop is complete marks the run as stopping again. The units can then be stopped and the results saved a second time, and a wait dialog can stay on screen. Late or repeated stop requests should have no effect: no second stop or save, no extra wait dialog, and no further stop message in the log. The first request must keep working as it does today.

The run ends through CompleteMonitor, which takes objLockObj, returns if status is Finalized, and otherwise calls StopIC on every logic object, goes on to save the results and finally sets Finalized. That check is meant to let only the first caller through. It holds only as long as nobody moves status away from Finalized, and two places do so without looking at the current value: the PreClose handler of the graph and StopTestRun. Both begin with a plain assignment of Finalizing.

Take a run that has finished, so status is Finalized, and then close the graph. Under the present lines the handler writes Finalizing, logs the stop message and creates a new WaitMonitorForm. The next call to CompleteMonitor compares Finalizing with Finalized, finds them different, and performs StopIC and the rest again. If no such call follows, nothing closes the new wait form. StopTestRun has the same flaw: it turns Finalized into Finalizing, and unless isPausing is true it probably goes on to pause the monitor and complete the run again. A second save matters because it could replace good results with ones that include cycles after the stop.

This order of events does not need an unusual user. The code that closes the graph at the end calls gForm?.Close() in every case, and its own comment says that this goes through the PreClose stop handler when the window is still open. The automatic stop at the last cycle probably closes the graph right after completing the run too, though that path still has to be checked.

A second weakness sits in the same handler. If PreClose is raised twice before the run completes, the second pass overwrites finalizeForm with another form. CompleteMonitor closes only the form that the field holds, so the first is left without anyone to close it. The graph handler should therefore act only on the request that takes the run out of Running, and ignore both Finalizing and Finalized.

I put the transition in one private method, RequestStop. It returns the status it found and writes Finalizing unless that status is Finalized. The graph handler returns unless the result is Running. StopTestRun returns only when the result is Finalized, because a caller that arrives while a stop is still pending probably relies on waiting until that stop is done, and I do not want to shorten that. With Finalized as input, both callers now leave status at Finalized and do nothing more. With Running as input, both set Finalizing and go on to the same log call as before.

The obvious alternative is an if in front of each assignment. That covers the common order, but leaves a gap between reading and writing: the run could become Finalized in between, and the assignment would still undo it. Reusing objLockObj would close the gap, but CompleteMonitor holds it while it stops units, changes the monitor form and closes the wait form. A user interface thread waiting there for a stop that itself needs that thread could hang. A separate statusLock, held only for the change of the field, avoids this, and CompleteMonitor takes it just to write Finalized. The nesting goes one way only, since RequestStop never touches objLockObj.

One overlap remains. A graph close can find Running while CompleteMonitor is already working for another reason. RequestStop then writes Finalizing, CompleteMonitor writes Finalized, and the handler may open its wait form after CompleteMonitor has passed the step that closes it. The handler's own later call would meet the Finalized check and return, leaving the form open. So the early return has to close the wait form as well. I move the closing into CloseFinalizeForm and call it from both exits, with the null check kept, so it does nothing when no form is waiting.

The visible differences are limited to requests that come too late or twice. They no longer write the stop message, no longer open a wait dialog and no longer start another completion. StopTestRun no longer reaches its completion step when the run is over, so the monitor form keeps the controls it got from the first completion; that seems right while the monitor is closing. The caller in the main form only constructs the object, subscribes to its events and calls Run, so none of this changes its side.

The comments need care as well. The one on status should say that Finalized is the end of the run, the one on PreClose should say which request counts, and the one beside the final gForm?.Close() should say that the handler ignores a run that is already stopping.

A test should pin down that StopIC is called once per logic object when the graph is closed after the last cycle, and again when the monitor is ended after it. It should also raise PreClose twice during a pending stop and expect a single wait form, closed at the end. A last case should close the graph in a normal running state and expect one full completion, so that the guard does not swallow the first request.

@@ -61,9 +61,15 @@
         int lastCycle;
         /// <summary>
         /// Moves None to Running in Run, to Finalizing when a stop is requested, and to Finalized
-        /// when CompleteMonitor finishes.
+        /// when CompleteMonitor finishes. Finalized is the end of the run; a later stop request
+        /// leaves it as it is.
         /// </summary>
         Status status = Status.None;
+        /// <summary>
+        /// Guards the status changes that end a run. It is held only for the change itself, so a
+        /// stop can be requested without waiting for CompleteMonitor to finish its work.
+        /// </summary>
+        private readonly object statusLock = new object();
         /// <summary>
         /// Wait dialog shown when the graph window is closing; CompleteMonitor closes it.
         /// </summary>
@@ -617,11 +623,15 @@
             this.gForm = new GraphForm2();
             // The graph is set up from every graph setting of every group in the data set.
             this.gForm.Initialize(this.testRunGraphData.GraphSettingList.SelectMany(p => p.Value));
-            // Closing the graph counts as a stop request; the wait form shown here stays open
-            // until CompleteMonitor closes it.
+            // Closing the graph while the run is active counts as a stop request; the wait form
+            // shown here stays open until CompleteMonitor closes it.
             this.gForm.PreClose += (s, ea) =>
             {
-                this.status = Status.Finalizing;
+                // A run that is already stopping or finished needs no second stop, and a second
+                // wait form would replace the one that CompleteMonitor has to close.
+                if (this.RequestStop() != Status.Running)
+                    return;
+
                 this.logWriter.OutputLog(Properties.Resources.TestRunSupport_Message_Stop);
                 this.finalizeForm = new WaitMonitorForm(false);
                 this.finalizeForm.SetMessage(Properties.Resources.TestRunSupport_Stop);
@@ -652,7 +662,10 @@
         private void StopTestRun(MonitorMain monMain, TestRunSettingForm.Setting setting, bool canOperate = true)
         {
             // Finalizing is set first so that a cycle already paused completes the run itself.
-            this.status = Status.Finalizing;
+            // When the run has already finished, there is nothing left to stop or save.
+            if (this.RequestStop() == Status.Finalized)
+                return;
+
             this.logWriter.OutputLog(Properties.Resources.TestRunSupport_Message_Stop);
             if (this.isPausing)
                 return;
@@ -667,6 +680,21 @@
                 mre.Set();
             });
             mre.WaitOne();
+        }
+
+        /// <summary>
+        /// Moves the run to Finalizing, unless it has already finished.
+        /// </summary>
+        /// <returns>The status found before the request</returns>
+        private Status RequestStop()
+        {
+            lock (this.statusLock)
+            {
+                Status previous = this.status;
+                if (previous != Status.Finalized)
+                    this.status = Status.Finalizing;
+                return previous;
+            }
         }
 
         /// <summary>
@@ -896,7 +924,12 @@
             lock (objLockObj)
             {
                 if (this.status == Status.Finalized)
+                {
+                    // A stop requested while the first one was finishing may have opened its wait
+                    // form too late for the close below.
+                    this.CloseFinalizeForm();
                     return;
+                }
 
                 // Every logic object stops its IC operation before the results are saved.
                 this.monitorLogic.ForEach(logic => logic.StopIC());
@@ -916,14 +949,25 @@
                 // stop.
                 this.ChangeMonitorFormEnableOffline((monMain.MonForm as MonitorTrendForm), canOperate);
 
-                if (finalizeForm != null)
-                {
-                    finalizeForm.Close();
-                    finalizeForm = null;
-                }
+                this.CloseFinalizeForm();
                 // Set last, so a caller that returns early sees that every step above has
                 // finished.
-                this.status = Status.Finalized;
+                lock (this.statusLock)
+                {
+                    this.status = Status.Finalized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait form of a stop request, if one is open.
+        /// </summary>
+        private void CloseFinalizeForm()
+        {
+            if (finalizeForm != null)
+            {
+                finalizeForm.Close();
+                finalizeForm = null;
             }
         }
 
@@ -972,7 +1016,7 @@
             }
             
             // The graph is closed in every case; when it is still open, this goes through its
-            // PreClose stop handler.
+            // PreClose stop handler, which ignores a run that is already stopping or finished.
             gForm?.Close();
         }
     }
